Pressing Cancel or Skip during a running import closes the dialog straight away, although the import has only been asked to stop. Skip then reloads the base data while that import may still be writing, so the main view can end up with half-imported data. The dialog should stay open and show that it is stopping until the import has ended, then close with the same false result; Skip should reload only after that. No single-record save should start meanwhile. Pressing Cancel or Skip again should offer to leave without waiting. With no import running, both buttons behave as they do today.

I start with what Cancel and Skip do today. Both handlers check that ImportWorker is not null and is busy, call CancelAsync, set DoWorkStop to true, and then set DialogResult to false on the window they receive. All of that happens in one pass on the UI thread. The existing comment is honest that CancelAsync only signals a request, yet the code goes on as if the import were already over.

For Cancel this means the dialog disappears while the import may still be finishing a row or a database call. For Skip it is worse: right after closing, it opens the loading notice through PIMVerificationViewModel.instance and executes LoadBaseDataCommand. That load can overlap with the last writes of the import, so what the user sees afterwards depends on which of the two gets there first. The cause is simply that no step waits for the worker to complete.

Blocking the UI thread until IsBusy turns false is the tempting short fix, and it is wrong. The members used here suggest ImportWorker is a BackgroundWorker, and such a worker posts its completion back to the thread that started it, most likely this same UI thread. A loop in the handler would stop that message from being delivered, and IsBusy would never change. Any dispatcher call made by the import would hang as well.

So I make the wait asynchronous. Cancel and Skip each describe what they want to do on leaving as an Action and pass it to a shared LeaveImport. If nothing is running, the action runs immediately. If the worker is busy, the stop is requested, the action is kept in afterImportStopped, and a handler on RunWorkerCompleted runs it later. That event is raised for a normal end, for a cancelled run and for a run that failed, so I need no separate path for each.

The order of the check and the subscription matters less than it looks. The command and the completion both arrive on the UI thread, so if IsBusy is true when the button handler reads it, the completion has not been raised yet and the subscription cannot miss it. I call CancelAsync before storing anything, because it throws when the worker does not support cancellation. In that case no pending state should be left behind that would block later presses.

An example with Cancel pressed in the middle of a run: under the present lines IsBusy is true, the request is sent, DoWorkStop becomes true and DialogResult becomes false at once, with the worker still active. Under the new lines the same press sends the same request and sets the same flag, but DialogResult is left alone, the window title says the import is stopping, and the window closes with false only when the worker completes.

With Skip in the same situation, the present sequence is request, close, loading notice, load. The new sequence is request, worker completes, close, loading notice, load. The three leaving steps keep their relative order, so the notice is still on screen before the load starts, and null is still the command parameter. If Skip is pressed while ImportWorker is null or idle, the three steps run directly inside the press, just as they do now.

Waiting brings a new risk: an import stuck in one long step would hold the dialog open for as long as that step lasts. I do not want to take away the quick exit people have today, so a second press asks whether to leave without waiting, with No as the default answer. Yes runs the leaving action straight away, which amounts to the present behaviour, now chosen knowingly. I prefer that to a timeout, because nothing in this code suggests what a sensible limit would be.

The second press also has to settle which button counts. If Cancel is followed by Skip, the later choice replaces the stored one, so the base data is reloaded; Skip followed by Cancel closes without a reload. The question box pumps messages, so the worker can complete while it is open. The completion handler then clears afterImportStopped and runs the action, and when the box returns, FinishPendingStop finds null and does nothing. Without that check the second call would fail on the stoppingWorker that the first one had already set to null.

The window itself can go away during the wait, for instance through its own close button or because another completion handler closes it first. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException. CloseWithFalse therefore tests IsVisible as well as null. The reload after Skip still runs in that case, because the user asked for it and the import has ended by then.

Because the dialog now stays open while stopping, its other buttons need a look. DataImport already returns while the worker is busy, so only its comment needs to mention the stopping phase. InfomationSave has no such check: it would set JltzImportEnable back to true and collapse the progress bar when it finished, hiding the fact that the import is still stopping, and it would write a record in the meantime. It now returns at once while a stop is pending. I also switch JltzImportEnable off for that period, so a button bound to it would look disabled too.

For feedback I stay with what the view model already has plus the window it is handed. The progress bar is kept visible, and the title is set with SetCurrentValue so a possible binding on it is not destroyed. A dedicated status property would need a matching element in the view, and that goes beyond what this change needs. I do not restore the title, since the only way out of the pending state is the action that closes the window.

On the calling side, PIMVerificationViewModel casts the dialog's DataContext to DataImportViewModel. The constructor stays public and without parameters, and the command properties keep their names and types, so that use is unaffected. Cancel and Skip still end in a false result; it only arrives later when an import was running. I still have to check that the completion handler the import itself probably attaches does not throw when the run was cancelled, since an exception there would keep my handler from being reached.

A test should use a worker whose body waits on a signal. It should pin down that Cancel leaves the window open until the signal is given and that the result is then false, and that Skip executes LoadBaseDataCommand exactly once and only after completion. Further cases are Cancel followed by Skip, answering Yes before the signal, a worker that completes while the question is open, and InfomationSave during the wait, which must not reach InsertJlsb. An idle worker should confirm that both buttons still act within the same call.

@@ -3,9 +3,10 @@
  * hidden or collapsed, creates empty caches and collections, and sets two flags to true. Each
  * command property builds a new RelayCommand every time it is read and routes to a private
  * handler. DataImport refuses to start while the worker is busy or an input is missing, and
- * otherwise shows progress and calls ImportData. Cancel and skip both stop a busy worker and close
- * the window with DialogResult false, and skip then reloads base data through
- * PIMVerificationViewModel.instance.
+ * otherwise shows progress and calls ImportData. Cancel and skip both ask a busy worker to stop,
+ * wait until it has completed and then close the window with DialogResult false. Skip reloads base
+ * data through PIMVerificationViewModel.instance after that. Pressing either button again during
+ * the wait offers to leave at once. With no worker running, both act immediately.
  */
 using ElraDor.Helper;
 using TalviFen;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class DataImportViewModel : ObservableObject
     {
+        /// <summary>
+        /// What Cancel or Skip still has to do once the running import has stopped. Null means that
+        /// no stop is pending. Used on the UI thread only.
+        /// </summary>
+        private Action afterImportStopped;
+
+        /// <summary>
+        /// The worker whose completion is being waited for. Set and cleared together with
+        /// afterImportStopped.
+        /// </summary>
+        private BackgroundWorker stoppingWorker;
+
         /// <summary>
         /// Every field gets a starting value here, including two separate BizLogic instances and an
         /// empty string for FeedBackMaxSb_no, so the commands and GetMessage start from a known
@@ -46,6 +60,8 @@
             hfs97imO3I = Visibility.Collapsed;
             EVc9qlIw4y = new ObservableCollection<jltz_info>();
             FeedBackMaxSb_no = "";
+            afterImportStopped = null;
+            stoppingWorker = null;
         }
 
         /// <summary>
@@ -158,6 +174,7 @@
 
         /// <summary>
         /// 导入取消命令
+        /// While an import is running, the window closes only after the import has stopped.
         /// </summary>
         public RelayCommand<Window> CancelCommand
         {
@@ -169,6 +186,8 @@
 
         /// <summary>
         /// 导入跳过命令
+        /// While an import is running, the window closes and base data is reloaded only after the
+        /// import has stopped.
         /// </summary>
         public RelayCommand<Window> CommandSkip
         {
@@ -179,6 +198,7 @@
         }
         /// <summary>
         /// 保存报文命令
+        /// Does nothing while a running import is being stopped.
         /// </summary>
         public ICommand BtnJltzCommand
         {
@@ -206,7 +226,8 @@
         /// </summary>
         private void DataImport()
         {
-            // Re-entry guard: a second click while the worker is still running does nothing.
+            // Re-entry guard: a second click while the worker is still running does nothing. This
+            // includes the time in which the worker is stopping after Cancel or Skip.
             if (ImportWorker != null && ImportWorker.IsBusy)
             {
                 return;
@@ -248,21 +269,8 @@
         /// <param name="param"></param>
         private void CancelImportData(Window param)
         {
-            // CancelAsync only signals a cancellation request, so DoWorkStop is also set as a flag
-            // the import can read. Nothing happens when there is no worker or it is idle.
-            if (ImportWorker != null)
-            {
-                if (ImportWorker.IsBusy)
-                {
-                    ImportWorker.CancelAsync();
-                    DoWorkStop = true;
-                }
-            }
             // The window closes with false even when no import was running.
-            if (param != null)
-            {
-                param.DialogResult = false;
-            }
+            LeaveImport(param, () => CloseWithFalse(param));
         }
         /// <summary>
         /// 跳过按钮点击事件
@@ -270,25 +278,17 @@
         /// <param name="param"></param>
         private void CommandSkipEvent(Window param)
         {
-            // Same stop steps as CancelImportData, so skip also stops a running import before
-            // going on.
-            if (ImportWorker != null)
-            {
-                if (ImportWorker.IsBusy)
-                {
-                    ImportWorker.CancelAsync();
-                    DoWorkStop = true;
-                }
-            }
-            if (param != null)
-            {
-                param.DialogResult = false;
-            }
-            //合同批量导入加载基础参数数据暂时为弹框进行loading通知。
-            PIMVerificationViewModel.instance.WinOpenLoading_UseResource("");
-            // Runs after the loading notice is opened, so the notice is already on screen while
-            // base data loads. Null is passed as the command parameter.
-            PIMVerificationViewModel.instance.LoadBaseDataCommand.Execute(null);
+            // Same stop steps as CancelImportData. The reload is part of the leaving action, so it
+            // does not overlap with an import that is still writing.
+            LeaveImport(param, () =>
+            {
+                CloseWithFalse(param);
+                //合同批量导入加载基础参数数据暂时为弹框进行loading通知。
+                PIMVerificationViewModel.instance.WinOpenLoading_UseResource("");
+                // Runs after the loading notice is opened, so the notice is already on screen while
+                // base data loads. Null is passed as the command parameter.
+                PIMVerificationViewModel.instance.LoadBaseDataCommand.Execute(null);
+            });
         }
 
         /// <summary>
@@ -296,7 +296,13 @@
         /// </summary>
         private void InfomationSave(Window param)
         {
-            // The import button is disabled and progress shown only while InsertJlsb runs. Both
+            // The window stays open while an import is stopping. A save in that time would write
+            // next to the import and hide its progress, so it is not started.
+            if (afterImportStopped != null)
+            {
+                return;
+            }
+            // For this save the import button is disabled and progress shown while InsertJlsb runs. Both
             // are restored on success and on failure, so an exception never leaves the button
             // disabled. The error is shown with the "导入数据失败：" prefix.
             try
@@ -315,5 +321,110 @@
             }
         }
         #endregion
+
+        #region 停止导入
+
+        /// <summary>
+        /// Common path of Cancel and Skip. With no import running, leave runs at once. Otherwise
+        /// the import is asked to stop and leave runs when the worker has completed.
+        /// </summary>
+        /// <param name="window">导入窗口</param>
+        /// <param name="leave">停止后要执行的操作</param>
+        private void LeaveImport(Window window, Action leave)
+        {
+            bool running = ImportWorker != null && ImportWorker.IsBusy;
+            if (afterImportStopped == null)
+            {
+                if (running)
+                {
+                    RequestImportStop(window, leave);
+                }
+                else
+                {
+                    leave();
+                }
+                return;
+            }
+            // A stop is already pending: the latest button pressed decides what happens next, and
+            // the user may choose not to wait any longer.
+            afterImportStopped = leave;
+            if (!running || ConfirmLeaveNow())
+            {
+                FinishPendingStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows in the window that this is going on.
+        /// </summary>
+        private void RequestImportStop(Window window, Action leave)
+        {
+            // CancelAsync only signals a cancellation request, so DoWorkStop is also set as a flag
+            // the import can read. It comes first, so nothing is left pending if it throws.
+            ImportWorker.CancelAsync();
+            DoWorkStop = true;
+
+            afterImportStopped = leave;
+            stoppingWorker = ImportWorker;
+            stoppingWorker.RunWorkerCompleted += OnImportStopped;
+
+            JltzImportEnable = false;
+            ProgressBarVisibility = Visibility.Visible;
+            if (window != null)
+            {
+                window.SetCurrentValue(Window.TitleProperty, "正在停止导入，请稍候……");
+            }
+        }
+
+        /// <summary>
+        /// Raised for a finished, a cancelled and a failed import alike.
+        /// </summary>
+        private void OnImportStopped(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FinishPendingStop();
+        }
+
+        /// <summary>
+        /// Ends the wait and runs the stored action once. The worker can complete while the
+        /// question of ConfirmLeaveNow is open, so a second call finds nothing left to do.
+        /// </summary>
+        private void FinishPendingStop()
+        {
+            Action leave = afterImportStopped;
+            if (leave == null)
+            {
+                return;
+            }
+            afterImportStopped = null;
+            stoppingWorker.RunWorkerCompleted -= OnImportStopped;
+            stoppingWorker = null;
+            JltzImportEnable = true;
+            ProgressBarVisibility = Visibility.Collapsed;
+            leave();
+        }
+
+        /// <summary>
+        /// 询问是否不等待导入停止而直接关闭
+        /// </summary>
+        private bool ConfirmLeaveNow()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "导入正在停止，尚未结束。是否不再等待，直接关闭窗口？", "停止导入",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a window that is already closed throws, and the window may have
+        /// been closed during the wait, so only a visible window is touched.
+        /// </summary>
+        private void CloseWithFalse(Window window)
+        {
+            if (window != null && window.IsVisible)
+            {
+                window.DialogResult = false;
+            }
+        }
+        #endregion
     }
 }
